Turning the fiscal service on or off misbehaves whenever it is caught mid-transition. If the service is stuck stopping, "turn on" blocks the caller forever. If the service is still starting, pausing or resuming, "turn off" sends a stop request the service cannot accept yet, and the call throws. Both buttons then either freeze or fail with an error. Both operations should give a transitional service a limited time to settle and act once it has. If it never settles, they should quietly do nothing, so the caller never hangs or crashes.

Both control methods look the service up the same way and then act on its `Status`. `F_wlaczSerwisFiskalizacji` accepts Stopped or StopPending. For StopPending it calls `sc.WaitForStatus(ServiceControllerStatus.Stopped)` and then `sc.Start()`. `F_wylaczSerwisFiskalizacji` calls `sc.Stop()` for any state other than Stopped or StopPending. The idea is sound, but each method has one transitional state it handles badly.

In the start path the problem is the wait itself. The single-argument `WaitForStatus` has no timeout. It polls until the state appears. A service that hangs in StopPending, such as one whose shutdown handler never returns, never reaches Stopped, so the method never returns. The method is wired to a button click handler, so the caller's thread is blocked indefinitely.

In the stop path the problem is the opposite: there is no wait at all. StartPending, PausePending and ContinuePending all pass the "not Stopped and not StopPending" test, so `Stop()` goes straight to a service that is still in transition. A service in that state usually does not accept control requests, and `ServiceController.Stop` reports that as an `InvalidOperationException`. Nothing catches it, so pressing "off" right after "on" fails. "On" returns as soon as the start request is sent, as its own comment says, so the service can easily still be StartPending.

I want both paths to share one bounded wait. That calls for a small private helper. It maps each pending state to the state it is heading for: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. It then calls the `WaitForStatus` overload that takes a `TimeSpan`. A non-pending state needs no wait, and the helper reports success at once. The helper returns true when the service is in a settled state afterwards and false when it is still pending. The limit goes into a private static readonly field next to the service name, set to 30 seconds. That is long enough for a normal start or stop and short enough that a click handler does not appear dead forever.

The timed overload throws `System.ServiceProcess.TimeoutException` when the limit passes. Both `System` and `System.ServiceProcess` are imported, and each defines a `TimeoutException`, so the bare name would be ambiguous. The catch clause has to use the fully qualified name.

One subtlety is that a transition can end somewhere other than where it was heading. A start that fails moves StartPending to Stopped, never to Running, so waiting for Running runs into the timeout. Treating every timeout as "still pending" would be wrong there. So on timeout the helper calls `sc.Refresh()`, because `Status` is cached, and looks again. If the state is no longer a pending one, the helper still returns true, and the caller decides from the fresh state. On the success path, `WaitForStatus` has already refreshed while polling, so `Status` is current when the helper returns.

I considered simply catching `InvalidOperationException` around `Stop()`. That would hide the crash, but the stop request would be lost even when the service finishes starting a moment later, and it would also hide unrelated failures. Waiting for the transition to finish makes the common case, "off" soon after "on", actually stop the service. Rewriting the lookup into a shared function is tempting too, since the loop appears three times. It does nothing for this bug, though, so I leave the lookups alone.

For the start method, the new shape is as follows. If the state is StopPending, call the helper and return if it reports false. Then start only if the state is now Stopped. Running, StartPending and Paused still lead to no action, as before, and a plain Stopped service still gets `Start()` immediately. I call the helper only for StopPending. Calling it for StartPending as well would add up to 30 seconds of waiting that buys nothing, because the method would not start such a service anyway.

For the stop method, Stopped and StopPending return at once, exactly as today. A stopping service is not waited on, because the method never waited for a stop to finish. Every other state goes through the helper. For Running or Paused the helper returns immediately, and the existing status test then sends `Stop()` just as it does now. For the pending states, the method waits and then sends `Stop()` only if the settled state is neither Stopped nor StopPending. A failed start therefore ends quietly without a stop request.

Take two concrete cases. First, a service stuck in StopPending when "on" is pressed. Today the method blocks forever inside `WaitForStatus`. With the change it waits 30 seconds, catches the timeout, refreshes, still sees StopPending, and returns without calling `Start()`. Second, a service in StartPending when "off" is pressed. Today `Stop()` throws `InvalidOperationException` at once. With the change the method waits until Running, typically well under the limit, and then sends `Stop()`. If the start instead fails and the service lands in Stopped, the method waits out the limit, refreshes, sees Stopped, and sends nothing.

`F_czySerwisFiskalizacjiWlaczony` is untouched, and its documented rule that StartPending and Paused count as running stays as it is. The header comment currently says no method waits. I adjust it so that it still says Start and Stop are only issued and not awaited, and adds that a service in another pending state first gets a bounded time to settle. Without that, the header would contradict the new behaviour. The comment in the start method about waiting for a stopping service also gets the time limit and the "do nothing on timeout" outcome, and the stop method gets a comment explaining its new wait.

A test needs a real, controllable service, ideally a small dummy service whose start and stop handlers can be made slow or made to hang. It should pin down four things. First, "on" returns within about the limit when the service hangs in StopPending, and starts nothing. Second, "on" starts a service that leaves StopPending within the limit. Third, "off" pressed during StartPending ends in a stop rather than an exception. Fourth, "off" on a service whose start fails sends no stop request. The plain Stopped-to-start and Running-to-stop cases should also be checked, to show they behave exactly as before without any delay.

@@ -3,7 +3,9 @@
  * the service up by comparing names case-insensitively across all installed services, and keeps
  * the last match. If no service matches, starting and stopping do nothing and the status check
  * returns false. Start and Stop are only issued; no method waits for the service to reach Running
- * or Stopped, so a status read right after a call may still show a pending state.
+ * or Stopped after them, so a status read right after a call may still show a pending state.
+ * Before issuing them, a service that is still in another pending state is given a bounded time
+ * to settle; if it does not settle, the call does nothing instead of hanging or throwing.
  */
 using System;
 using System.ServiceProcess;
@@ -34,11 +36,16 @@
                 using (sc)
                 {
                     // Start is only called from a stopped or stopping state; Start on a running
-                    // or still stopping service would throw, so a stopping one is waited for first.
-                    if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
-                    {
-                       if (sc.Status == ServiceControllerStatus.StopPending)
-                           sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // or still stopping service would throw, so a stopping one is waited for first,
+                    // but only for a limited time. If it is still stopping after that, nothing is
+                    // started rather than blocking the caller indefinitely.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                       if (!F_czekajNaStanStabilny(sc))
+                           return;
+                    }
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
                        // Returns as soon as the start request is sent; the service may still be
                        // StartPending.
                        sc.Start();
@@ -109,6 +116,17 @@
                 {
                     // Stop is sent only to a service that is not already stopped or stopping, and
                     // the method does not wait for it to finish.
+                    if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        return;
+                    }
+                    // A service that is still starting, pausing or resuming cannot accept Stop yet,
+                    // so it is given a limited time to settle first; if it is still pending after
+                    // that, the stop request is not sent.
+                    if (!F_czekajNaStanStabilny(sc))
+                    {
+                        return;
+                    }
                     if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                     {
                         sc.Stop();
@@ -119,6 +137,53 @@
 
         }
 
+        /// <summary>
+        /// Waits, at most m_czasOczekiwaniaNaSerwis, for a service in a pending state to reach the
+        /// state it is heading for. Returns true if the service is in a non-pending state afterwards
+        /// (which may differ from the expected one, e.g. a failed start ends in Stopped), false if
+        /// it is still pending. A service that is not pending is not waited for.
+        /// </summary>
+        private static bool F_czekajNaStanStabilny(ServiceController sc)
+        {
+            ServiceControllerStatus docelowyStan;
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    docelowyStan = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    docelowyStan = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    docelowyStan = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return true;
+            }
+
+            try
+            {
+                sc.WaitForStatus(docelowyStan, m_czasOczekiwaniaNaSerwis);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service may have settled in another state than expected.
+                sc.Refresh();
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private void welvazaButton1_Click(object sender, EventArgs e)
         {
             F_wlaczSerwisFiskalizacji();
@@ -134,6 +199,11 @@
         /// Service name used by all three lookups; it is compared case-insensitively.
         /// </summary>
         private static string m_nazwaSerwisuFiskalizacji = "SerwisFiskalizacji";
+
+        /// <summary>
+        /// Longest time a pending service is waited for before starting or stopping it is given up.
+        /// </summary>
+        private static readonly TimeSpan m_czasOczekiwaniaNaSerwis = TimeSpan.FromSeconds(30);
   
     }
 }
